A command definition can only be built with its main parameters, or with the four command texts and empty special parameter collections. Anyone who needs custom insert, update or delete commands must set each text and its parameter collection separately afterwards. That makes it easy to leave a text paired with empty or stale parameters. Nothing clears a special command cleanly either: nulling its text leaves the old parameters behind, and a clone copies them. Callers need to define, replace or remove each special command together with its parameters in a single step.

The class describes a main command plus three optional special commands: insert, update and delete. Each special command is a text and its own parameter collection. The four-text constructor stores the texts and fills every collection with ParameterCollection.Empty. A null text means the command does not exist, and HasInsertCommand, HasUpdateCommand and HasDeleteCommand test exactly that: the text compared against null.

The data access layer probably relies on these pairs. Where HasInsertCommand is true, it builds the adapter's insert command from InsertText and InsertParameters, and it does the same for update and delete. It also resets temporary values on the three special parameter collections. So a text and its collection only make sense together, yet the class has no way to supply them together.

To build a definition with a custom delete command, a caller today writes the constructor call with four texts and then assigns DeleteParameters in a second statement. Tests already reach into DeleteParameters by name to adjust a parameter's SourceVersion, so those collections hold real content in practice. If the second statement is forgotten, the definition still reports HasDeleteCommand as true, but its parameter collection is the empty one from the constructor. The command then runs with no parameters bound.

Removing a special command has the mirror problem. Setting DeleteText to null makes HasDeleteCommand false, but the old collection stays in DeleteParameters. Clone copies it as well. A later assignment of a new DeleteText, without fresh parameters, would pick up the stale ones.

I want two things. First, a constructor that takes every text with its collection, so a complete definition can be written in one expression. Second, per-command methods that set or remove a text and its collection as one unit.

I keep the existing properties and constructors exactly as they are. Other code builds definitions through the two-argument constructor and reads the properties directly, and all of that must keep working.

The new constructor chains to the four-text constructor, which sets the texts and puts ParameterCollection.Empty into all four collections. It then overwrites each collection only when the caller passes a non-null one. A null collection therefore ends up as Empty, matching what the four-text constructor already promises.

This deliberately differs from the two-argument constructor, which keeps a null main collection as null. I think Empty is the better rule for a constructor whose whole point is to produce a definition ready for the adapter. I state the rule in its summary so nobody assumes the two-argument behaviour.

For the methods, I add SetInsertCommand, SetUpdateCommand and SetDeleteCommand, each taking a text and a collection. Each assigns both fields at once and maps a null collection to ParameterCollection.Empty, for the same reason as the constructor. A null text is allowed and simply means the command is absent, which fits the existing Has…Command checks.

RemoveInsertCommand, RemoveUpdateCommand and RemoveDeleteCommand each call their setter with two nulls. The text becomes null and the collection goes back to Empty. Routing removal through the setter keeps one code path per command, so the two cannot drift apart.

I considered making the InsertText, UpdateText and DeleteText setters clear their collections whenever they receive null. That would quietly change what existing assignments do, and the two properties are written independently elsewhere. Explicit methods leave current callers untouched and make the intent visible at the call site.

I also leave HasCustomUpdateCommand and HasCustomDeleteCommand alone. The comment on HasCustomUpdateCommand says it is independent of the text and set separately inside the library. Having the new methods touch them would mix two concerns the class keeps apart on purpose. Clone needs no change either, since it copies fields and the new members introduce none.

Here is a concrete case. Take a select text S, a delete text "DELETE FROM T WHERE Id = @Id" and a collection P holding @Id. With the eight-argument constructor given S, null, null, null, null, null, the delete text and P, the result has HasDeleteCommand true and DeleteParameters equal to P. Parameters, InsertParameters and UpdateParameters are Empty, and HasInsertCommand and HasUpdateCommand are false. The current four-text constructor with the same texts gives DeleteParameters equal to Empty until a separate assignment. Calling RemoveDeleteCommand on the new definition yields a null DeleteText, HasDeleteCommand false and Empty parameters. Assigning null to DeleteText instead would keep P attached.

For edge cases: passing an empty string as a text still counts as an existing command, because the Has…Command checks only test for null. The setters do not change that. Passing the same collection instance to several commands is allowed; the instance is shared, just as it would be through the properties. A test should pin down three things: the constructor pairs every text with its own collection, a null collection becomes ParameterCollection.Empty, and after each Remove method the matching Has…Command is false and its collection is Empty.

@@ -37,6 +37,23 @@
 			_deleteParameters = ParameterCollection.Empty;
 		}
 
+		/// <summary>
+		/// Sets the command text and every special command together with its own parameters in one
+		/// step. A null text means there is no such command; a null parameter collection is stored as
+		/// ParameterCollection.Empty.
+		/// </summary>
+		public CommandDefinition(string text, ParameterCollection parameters,
+			string insertText, ParameterCollection insertParameters,
+			string updateText, ParameterCollection updateParameters,
+			string deleteText, ParameterCollection deleteParameters)
+			: this(text, insertText, updateText, deleteText)
+		{
+			if (parameters != null) _parameters = parameters;
+			if (insertParameters != null) _insertParameters = insertParameters;
+			if (updateParameters != null) _updateParameters = updateParameters;
+			if (deleteParameters != null) _deleteParameters = deleteParameters;
+		}
+
 		private string _text;
 		/// <summary>
 		/// Text of the command. It must be valid SQL code.
@@ -86,6 +103,25 @@
 			get { return (_insertText != null); }
 		}
 
+		/// <summary>
+		/// Defines the insert command and its parameters together. A null text removes the insert
+		/// command; a null parameter collection is stored as ParameterCollection.Empty.
+		/// </summary>
+		public void SetInsertCommand(string insertText, ParameterCollection insertParameters)
+		{
+			_insertText = insertText;
+			_insertParameters = (insertParameters != null) ? insertParameters : ParameterCollection.Empty;
+		}
+
+		/// <summary>
+		/// Removes the insert command so that HasInsertCommand is false, and resets its parameters
+		/// to ParameterCollection.Empty.
+		/// </summary>
+		public void RemoveInsertCommand()
+		{
+			SetInsertCommand(null, null);
+		}
+
 		private bool _hasCustomUpdateCommand = false;
 		/// <summary>
 		/// SQL code with placeholders for updating existing table row.
@@ -122,6 +158,25 @@
 			get { return (_updateText != null); }
 		}
 
+		/// <summary>
+		/// Defines the update command and its parameters together. A null text removes the update
+		/// command; a null parameter collection is stored as ParameterCollection.Empty.
+		/// </summary>
+		public void SetUpdateCommand(string updateText, ParameterCollection updateParameters)
+		{
+			_updateText = updateText;
+			_updateParameters = (updateParameters != null) ? updateParameters : ParameterCollection.Empty;
+		}
+
+		/// <summary>
+		/// Removes the update command so that HasUpdateCommand is false, and resets its parameters
+		/// to ParameterCollection.Empty.
+		/// </summary>
+		public void RemoveUpdateCommand()
+		{
+			SetUpdateCommand(null, null);
+		}
+
 		private bool _hasCustomDeleteCommand = false;
 		/// <summary>
 		/// SQL code with placeholders for deleting the row with passed primary key.
@@ -150,6 +205,25 @@
 		public bool HasDeleteCommand
 		{
 			get { return (_deleteText != null); }
+		}
+
+		/// <summary>
+		/// Defines the delete command and its parameters together. A null text removes the delete
+		/// command; a null parameter collection is stored as ParameterCollection.Empty.
+		/// </summary>
+		public void SetDeleteCommand(string deleteText, ParameterCollection deleteParameters)
+		{
+			_deleteText = deleteText;
+			_deleteParameters = (deleteParameters != null) ? deleteParameters : ParameterCollection.Empty;
+		}
+
+		/// <summary>
+		/// Removes the delete command so that HasDeleteCommand is false, and resets its parameters
+		/// to ParameterCollection.Empty.
+		/// </summary>
+		public void RemoveDeleteCommand()
+		{
+			SetDeleteCommand(null, null);
 		}
 
 		private ParameterCollection _insertParameters;
